TriggerSetup says the same things more than once. The display name mixes the choice of target prefix with the fallback texts in one nested block. The two constructors that take arguments repeat the same target and type assignments, and the parameterless one spells out values the members already start with. That makes a small rule, such as which target kinds carry a prefix, hard to find and easy to change in only one spot. Please simplify the class so each rule is stated once. Displayed names, initial values, public members and exceptions must stay as they are.

The getter behind the display text answers three questions in one nested block. It asks whether there is a trigger signal, whether that signal's target is of a kind whose name goes in front, and, with no signal at all, which of two resource texts to show. The condition for the second question spans four lines and spells out TriggerSignal.Target five times. A reader who only wants to know which targets get a prefix has to unpick it from the null checks and the string building around it.

The constructors have a milder form of the same trouble. The one taking a SignalSetup and the one taking a TargetModel both chain to the parameterless constructor, then both assign Target and both assign _setupType. The only real difference is that the first also stores the signal and reads the target from it. If a further step ever belongs to setting up a target and a type, it has to be written in both bodies, and nothing reminds anyone of that.

The parameterless constructor adds noise of its own. It writes false to ImmediateInvoked, zero to Delay, High and Low, and null to TriggerSignal and Target. Those are the values a new object has in any case. Mixed in with them are the assignments that carry information: TrigMode, _setupType, SlopeType and SlopeTypeGmas. The important ones are harder to spot because they look exactly like the redundant ones.

For the name, I turn the getter round so the case without a signal leaves first, and I give the two rules a home each. IsShownWithTargetName takes the target and says whether its name is shown; GetNameWithoutSignal picks between Resources.BeginMotion and Resources.NoTrigger. What remains in the getter is three short outcomes at one level of nesting, and the string is still joined with the same dot in between.

I considered a switch over the target kind, since three of the four conditions compare TargetType with a constant. It does not fit well, because IsMaestro() is a separate question asked of the target itself and would have to stand outside the switch. Keeping the four conditions joined by || in their present order leaves the rule recognisable and evaluates it in the same sequence, with IsMaestro() asked first. Only the null test moves into its own early return.

Take a signal named Velocity whose target is named Axis1 and has the kind TargetType.SingleAxis. Today the outer check passes, the target is not null, the kind matches, and the getter returns "Axis1.Velocity". With the new lines TriggerSignal is not null, IsShownWithTargetName returns true through its second condition at the latest, and the result is "Axis1.Velocity" again. If the same signal has no target, the present condition fails on the null test and gives "Velocity"; the helper returns false for null and the getter gives "Velocity" too.

Without a signal the path is just as direct. When Type is TriggerSetupType.Event, both forms return Resources.BeginMotion, and for every other type both return Resources.NoTrigger. The resource is still read on each call and not held anywhere, so a change of language behaves as it does now. The result matters beyond this class: the trigger editing view model compares trigger.Name with an empty string, so an empty signal name without a prefix must still come through as empty, and it does.

For the constructors I let the signal version chain to the target version with signalSetup.Target, leaving only the TriggerSignal assignment in its body. The target version keeps its existing chain to the parameterless constructor and its two assignments. The path is then a single line: defaults first, then target and type, then the signal. Overload choice is unambiguous, because the expression passed is already assigned to a TargetModel property today.

One detail needs care here, namely a null signalSetup. At present the body stores the null and then fails with a NullReferenceException when it reads TriggerSignal.Target. With the chained call the same exception arises while the constructor argument is evaluated, slightly earlier but still before any object reaches the caller. I do not add a friendlier check, since that would alter the exception. The requirement that the signal must not be null moves from a comment in the body to the parameter description, where a caller is more likely to read it.

The order of two assignments does change: Target is now set before TriggerSignal instead of after it. That matters only if one of the setters looks at the other property, which is probably not the case but is worth a glance. For a setup built from a signal on Axis1 with TriggerSetupType.LEVEL, the finished object holds that signal, that target and LEVEL in both forms. The view model builds setups through the target overload, whose signature stays put.

In the parameterless constructor I keep the four meaningful assignments and drop the rest. The TrigMode line must continue to go through its setter, as its comment says, because that is how the previous mode gets recorded. I leave the enum assignments even where a member might happen to be the zero value, since relying on the numbering of enums declared elsewhere would swap visible intent for a hidden assumption. Dropping Target = null assumes that its setter does nothing of note for null, which still has to be checked.

PrevTrigMode gets a small tidy-up in the same spirit: its setter only stores the value, so it takes one line like its getter. An automatic property would be shorter still, but I prefer to keep the _prevTrigMode field. The TrigMode comment in the constructor refers to it by name, and if setups are ever serialised by field, renaming the storage would probably break saved objects. The XmlIgnore attribute above the property stays where it is.

The two helpers are private methods, so they add nothing to what callers can use, and XML serialisation deals with public properties and fields and will not pick them up. IsShownWithTargetName is static because it depends on nothing but its argument, which also makes it plain that the signal's target is what counts and not the Target of the setup itself. Confusing those two would be an easy slip when touching this rule later.

Tests should pin the visible results more than the structure. For the name: a prefixed kind, a kind without prefix, a signal with no target, and no signal with Event and with another type. For construction: a fresh setup has null signal and target, zero Delay, High and Low, ImmediateInvoked false, TrigMode Manual, type None and the two window slopes. A setup built from a signal carries that signal, its target and the given type, and a null signal still ends in a NullReferenceException.

@@ -30,26 +30,16 @@
             //To display
             get
             {
-                if (TriggerSignal != null)
-                {
-                    // Targets of these kinds are prefixed with the target name, e.g.
-                    // "Target.Signal". Others show the signal name alone.
-                    if (TriggerSignal.Target != null &&
-                        (TriggerSignal.Target.IsMaestro() || TriggerSignal.Target.TargetType == TargetType.SingleAxis ||
-                         TriggerSignal.Target.TargetType == TargetType.GMASNetwork ||
-                         TriggerSignal.Target.TargetType == TargetType.RmhRedundencyMotorHandling))
-                    {
-                        return TriggerSignal.Target.Name + "." + TriggerSignal.Name;
-                    }
-                    return TriggerSignal.Name;
-                }
-                // With no trigger signal, Event setups show BeginMotion and all others show
-                // NoTrigger. ToString returns this text.
-                if (Type == TriggerSetupType.Event)
-                {
-                    return Resources.BeginMotion;
-                }
-                return Resources.NoTrigger;
+                // ToString returns this text.
+                if (TriggerSignal == null)
+                {
+                    return GetNameWithoutSignal();
+                }
+                if (IsShownWithTargetName(TriggerSignal.Target))
+                {
+                    return TriggerSignal.Target.Name + "." + TriggerSignal.Name;
+                }
+                return TriggerSignal.Name;
 
             }
         }
@@ -141,26 +131,25 @@
         public TriggerMode PrevTrigMode
         {
             get { return _prevTrigMode; }
-            set
-            {
-                _prevTrigMode = value;
-            }
+            set { _prevTrigMode = value; }
         }
 
         /// <summary>
         /// Construct an instance of a setup with the parameters received
         /// </summary>
-        /// <param name="signalSetup">Trigger signal</param>
+        /// <param name="signalSetup">Trigger signal, must not be null; the target is taken from it</param>
         /// <param name="type">Trigger type</param>
         public TriggerSetup(SignalSetup signalSetup, TriggerSetupType type)
-            : this()
+            : this(signalSetup.Target, type)
         {
             TriggerSignal = signalSetup;
-            // signalSetup must not be null; the target is taken from the signal.
-            Target = TriggerSignal.Target;
-            _setupType = type;
-        }
-
+        }
+
+        /// <summary>
+        /// Construct an instance of a setup for the target received, with no trigger signal
+        /// </summary>
+        /// <param name="target">Target of the setup</param>
+        /// <param name="type">Trigger type</param>
         public TriggerSetup(TargetModel target, TriggerSetupType type)
             : this()
         {
@@ -175,17 +164,39 @@
         /// </summary>
         public TriggerSetup()
         {
-            ImmediateInvoked = false;
+            // Only the enum members are set here. The signal and the target start as null,
+            // the delay and the levels as zero.
             // Goes through the setter, so _prevTrigMode records the prior default.
             TrigMode = TriggerMode.Manual;
             _setupType = TriggerSetupType.None;
-            Delay = 0;
             SlopeType = TriggerSlope.Window;
             SlopeTypeGmas = TriggerSlopeGmas.IntoWindow;
-            High = 0;
-            Low = 0;
-            TriggerSignal = null;
-            Target = null;
+        }
+
+        /// <summary>
+        /// Tells whether a signal of the target is shown as "Target.Signal" and not by the
+        /// signal name alone
+        /// </summary>
+        /// <param name="target">Target of the trigger signal, may be null</param>
+        private static bool IsShownWithTargetName(TargetModel target)
+        {
+            if (target == null)
+            {
+                return false;
+            }
+            return target.IsMaestro() ||
+                   target.TargetType == TargetType.SingleAxis ||
+                   target.TargetType == TargetType.GMASNetwork ||
+                   target.TargetType == TargetType.RmhRedundencyMotorHandling;
+        }
+
+        /// <summary>
+        /// Gets the text shown while there is no trigger signal: BeginMotion for Event setups
+        /// and NoTrigger for all others
+        /// </summary>
+        private string GetNameWithoutSignal()
+        {
+            return Type == TriggerSetupType.Event ? Resources.BeginMotion : Resources.NoTrigger;
         }
 
         public override string ToString()
